Every ad-backed button on the result, continue, currency and pre-run offer panels can be pressed again while its ad is still pending. Each press requests another ad with its own callback. A quick double tap on the reward button can therefore pay the run's currency twice. Paying for a continue during the continue ad can revive the hero twice. Pressing "no thanks" during the offer ad starts a run that the ad callback then starts again. While an ad is pending, presses that would request another ad, pay out again or start a second run should be ignored. When the ad's callback arrives, the panels should work as they do today.

All five ad flows in MainUi have the same shape. A click handler calls Singleton<AudioManager>.instance.IsPause(false) and asks IronSourceSdkManager for a rewarded ad or an interstitial. The work happens in a lambda that first calls IsPause(true). Nothing records that an ad has been requested. The buttons stay live, and every further press queues another request with its own callback. The SDK probably runs each callback it was given, so every extra press is another payout or another run start.

The reward panel is the clearest case. Take EveryGameChaopiao of 45 and a stored "chaopiao" of 100, and let the player tap lingquBtn twice before the interstitial closes. Two callbacks each call LingquBtn(1). LingquBtn reads the stored total fresh every time, so the first call writes 145 and the second writes 190. "Get_Cash" is sent twice, and ShowKaishi and the scene reset also run twice. Tapping shuangbeiBtn twice and watching gives 100 + 90 + 90 = 280 instead of 190. Mixing the two buttons adds both amounts.

The continue panel has a related problem. mianfeiFuhuoBtn pauses the countdown and requests the ad. chaopiaoFuhuoBtn stays pressable the whole time, so the player can pay, be revived by FuhuoBtn, and then be revived again when the watched-ad callback calls FuhuoBtn. Each call re-initialises GameDta and PhysicalController with false and adds the initial force again. The offer panel kills its countdown before its ad, but xiexieGo is not blocked. Pressing it starts a run with KaishiFun(), and the ad callback later calls KaishiFun(true) or KaishiFun(). That second call resets heroStartPos, re-inits GameDta and the scene, and may spawn the che sprite partway through the run. On the currency prompt, a second press of huodeBtn grants AdMoney a second time.

The fix is one piece of state, isWaitingAd, that is true from the moment any ad is requested until its callback runs. I use a single flag for the whole component rather than one per panel. Only one ad can be on screen at a time, and the problems above cross button boundaries: the continue ad has to block the paid continue, and the offer ad has to block the decline button. A per-panel flag would be the same idea with more names.

I would rather not rely on disabling the buttons. The file sets interactable only on chaopiaoFuhuoBtn. The other ad buttons are reached only through .gameObject, and the start-panel buttons are toggled with SetActive, so I cannot tell that they all expose interactable. A bool checked inside the handlers works whatever the button types are. It also keeps the visuals as they are today, so no panel flickers to a disabled look during an ad.

To keep the flag correct at every call site, I wrap the two SDK calls in small helpers, ShowRewardAdOnce and ShowInterstitialAdOnce. Each helper returns false and requests nothing if an ad is already pending. Otherwise it sets the flag, calls IsPause(false), and requests the ad with a callback that clears the flag, calls IsPause(true) and then passes control on. Moving the IsPause pair into the helpers takes away the copies each handler carries now, and clearing the flag can no longer be forgotten in one of five lambdas. The helpers take Action<bool> and Action. System is already imported, and the lambda given to the SDK is the same shape as today's.

The flag is set before the SDK is called. If the SDK answers synchronously, for example with isWatched false when no ad is available, the callback runs inside the request and clears the flag before the helper returns. The helper still returns true, and the next press works. For the same reason, the continue path stops daojishiAs and pauses fuhuoDaojishiTween before it calls the helper, as it does now. A synchronous "not watched" answer then resumes a tween that has already been paused, not one that is about to be paused. Only the order of IsPause(false) relative to those two calls changes, and they touch different things.

OnFuhuoClickBtn and OnCheTishiClickBtn return at the top while the flag is set, because both of their buttons must be blocked during the ad. OnLingquClickBtn also returns at the top. Both of its buttons lead to a payout, so a pending double-reward ad blocks the plain reward and the reverse. As a result, "Get_Cash" is sent only for a press that actually requests the interstitial, instead of once per press. That is the analytics difference a caller would notice, and I think it is the correct count. OnJinbiClickBtn checks only in the huodeBtn branch, through the helper's refusal. guanbiBtn keeps closing the prompt at any time, as today, and a late watched callback still grants AdMoney and hides the prompt again, which is also what happens today.

When a rewarded ad is skipped, the flag is cleared before the skip branch runs. On the continue panel the countdown resumes and both buttons respond again, so the player can retry the ad or pay. On the reward panel the panel stays open and both buttons work again. That matches the existing comment that the player "can still choose". On the offer panel, a skipped ad already starts the run without the bonus, so nothing waits there.

The weak point is an ad whose callback never arrives. With the flag, the reward panel would ignore presses until the callback comes. The continue panel and the offer panel already depend on that callback today: the continue countdown is paused and the offer countdown is killed, so neither screen can move on without it. I am relying on the SDK wrapper always reporting back, which the existing code probably assumes already. I do not add a timeout. A timer that clears the flag while the ad is still on screen would bring back the double payout this change is meant to prevent.

Comments have to match. The continue-path comment now says the countdown stops before the ad is requested. The OnCheTishiClickBtn summary gains a sentence that both buttons are ignored while the ad is pending. The OnJinbiClickBtn summary says repeat presses of the watch button do nothing until the ad returns and that the close button always works. The new field and the two helpers each get a short summary in the style the class already uses.

Nothing else changes. The ad placement ids stay IronSourceSdkManager.dead_rv and DefaultInterstitial, the payouts are still LingquBtn(1) and LingquBtn(2), and the analytics event names are unchanged. The PlayerPrefs keys and the way revives and run starts are performed stay the same. The first press on any of these buttons behaves exactly as before. Only later presses made before the callback change. The host program only assigns public fields and toggles a few GameObjects, so the new private field affects none of that.

A test should use an SDK stand-in that holds callbacks until told to release them. Two presses of lingquBtn with 45 collected and 100 stored should produce one request and a stored 145 once released, and shuangbeiBtn with a watched result should give 190. Pressing chaopiaoFuhuoBtn during the continue ad should leave the currency untouched and should not call FuhuoBtn. Pressing xiexieGo during the offer ad should not start a run until the callback does. A stand-in that answers synchronously should leave the flag cleared, so an immediate second press requests another ad, and a skipped continue ad should leave both continue buttons usable with the countdown running again.

@@ -70,6 +70,13 @@
 	/// </summary>
 	private float reverseForceCoefficient = 1;//反向系数
 
+	/// <summary>
+	/// Set from the moment a rewarded or interstitial ad is requested until its callback runs. While
+	/// it is set, buttons that would request a second ad, pay out again or start a second run are
+	/// ignored.
+	/// </summary>
+	private bool isWaitingAd = false;
+
 	void Start()
 	{
 		// The overlay stays up until some other component broadcasts eeGameEvent_Show_Loading with
@@ -628,28 +635,73 @@
 		cheTishiInfo.go.SetActive(false);
 	}
 
+	/// <summary>
+	/// Requests a rewarded ad unless another ad is still pending. IsPause(false) is called before
+	/// the request, and the callback clears the pending state and calls IsPause(true) before it
+	/// hands isWatched on. Returns false, and requests nothing, when an ad is already pending.
+	/// </summary>
+	private bool ShowRewardAdOnce(Action<bool> onClosed)
+	{
+		if (isWaitingAd)
+		{
+			return false;
+		}
+		isWaitingAd = true;
+		Singleton<AudioManager>.instance.IsPause(false);
+		MonoBehaviourSingleton<IronSourceSdkManager>.GetSingleton().showRewardAd(IronSourceSdkManager.dead_rv, IronSourceSdkManager.dead_rv,
+			(bool isWatched)=>{
+				isWaitingAd = false;
+				Singleton<AudioManager>.instance.IsPause(true);
+				onClosed(isWatched);
+			});
+		return true;
+	}
+
+	/// <summary>
+	/// Interstitial counterpart of ShowRewardAdOnce, with the same pending rule.
+	/// </summary>
+	private bool ShowInterstitialAdOnce(Action onClosed)
+	{
+		if (isWaitingAd)
+		{
+			return false;
+		}
+		isWaitingAd = true;
+		Singleton<AudioManager>.instance.IsPause(false);
+		MonoBehaviourSingleton<IronSourceSdkManager>.GetSingleton().ShowInterstitialAd(IronSourceSdkManager.DefaultInterstitial, IronSourceSdkManager.DefaultInterstitial, string.Empty, () => {
+			isWaitingAd = false;
+			Singleton<AudioManager>.instance.IsPause(true);
+			onClosed();
+		});
+		return true;
+	}
+
 	private void OnFuhuoClickBtn(GameObject go, PointerEventData eventData, object parameter)
 	{
+		// While an ad is pending neither continue button reacts, so a paid revive cannot run on
+		// top of the ad revive and a second ad cannot be requested.
+		if (isWaitingAd)
+		{
+			return;
+		}
 		if (go == fuhuoInfo.mianfeiFuhuoBtn.gameObject)
 		{
-			// Ad path: the countdown and its sound stop while the rewarded ad plays. A watched ad
-			// revives the hero; a skipped ad resumes the paused countdown where it left off.
-			Singleton<AudioManager>.instance.IsPause(false);
+			// Ad path: the countdown and its sound stop before the rewarded ad is requested. A
+			// watched ad revives the hero; a skipped ad resumes the paused countdown where it
+			// left off.
 			fuhuoInfo.daojishiAs.Stop();
 			if (fuhuoDaojishiTween != null)
 			{
 				fuhuoDaojishiTween.Pause();
 			}
-			MonoBehaviourSingleton<IronSourceSdkManager>.GetSingleton().showRewardAd(IronSourceSdkManager.dead_rv, IronSourceSdkManager.dead_rv,
-				(bool isWatched)=>{
-					Singleton<AudioManager>.instance.IsPause(true);
-						if (isWatched) {
-						FuhuoBtn();
-						AdjustSdkManager.CheckEvent ("Video_Revive");
-						}else{
-						fuhuoDaojishiTween.Play();
-						}
-				});
+			ShowRewardAdOnce((bool isWatched)=>{
+				if (isWatched) {
+					FuhuoBtn();
+					AdjustSdkManager.CheckEvent ("Video_Revive");
+				}else{
+					fuhuoDaojishiTween.Play();
+				}
+			});
 		}
 		else if (go == fuhuoInfo.chaopiaoFuhuoBtn.gameObject)
 		{
@@ -879,29 +931,31 @@
 
 	private void OnLingquClickBtn(GameObject go, PointerEventData eventData, object parameter)
 	{
+		// Both buttons pay out, so while either ad is pending every press is ignored and the run's
+		// reward can only be paid once.
+		if (isWaitingAd)
+		{
+			return;
+		}
 		if (go == lingquInfo.shuangbeiBtn.gameObject)
 		{
 			// Double reward through a rewarded ad. Only a watched ad pays 2x; a skipped ad leaves
 			// the reward panel open so the player can still choose.
-			Singleton<AudioManager>.instance.IsPause(false);
 			fuhuoInfo.daojishiAs.Stop();
-			MonoBehaviourSingleton<IronSourceSdkManager>.GetSingleton().showRewardAd(IronSourceSdkManager.dead_rv, IronSourceSdkManager.dead_rv, (bool isWatched) => {
-				Singleton<AudioManager>.instance.IsPause(true);
+			ShowRewardAdOnce((bool isWatched) => {
 				if (isWatched) {
 					LingquBtn(2);
 					AdjustSdkManager.CheckEvent ("Video_DoubleCash");
 				}
-            });
+			});
 		}
 		else if (go == lingquInfo.lingquBtn.gameObject)
 		{
 			// Normal reward: an interstitial plays and its callback pays 1x. The analytics event
-			// is sent as soon as the button is pressed, before the ad finishes.
-			Singleton<AudioManager>.instance.IsPause(false);
-			MonoBehaviourSingleton<IronSourceSdkManager>.GetSingleton().ShowInterstitialAd(IronSourceSdkManager.DefaultInterstitial, IronSourceSdkManager.DefaultInterstitial, string.Empty, () => {
-				Singleton<AudioManager>.instance.IsPause(true);
-                LingquBtn(1);
-            });
+			// is sent once the interstitial is requested, before the ad finishes.
+			ShowInterstitialAdOnce(() => {
+				LingquBtn(1);
+			});
 			AdjustSdkManager.CheckEvent ("Get_Cash");
 		}
 	}
@@ -942,15 +996,14 @@
 	/// <summary>
 	/// The prompt's watch button grants AdMoney from the current moneyDengji row after a watched
 	/// ad, refreshes the start panel and replays its tween. A watched ad closes the prompt even if
-	/// the row is missing. The close button only hides it.
+	/// the row is missing. Further presses of the watch button do nothing until the pending ad
+	/// returns. The close button only hides it, and works at any time.
 	/// </summary>
 	private void OnJinbiClickBtn(GameObject go, PointerEventData eventData, object parameter)
 	{
 		if (go == jinbiTishiInfo.huodeBtn.gameObject)
 		{
-			Singleton<AudioManager>.instance.IsPause(false);
-			MonoBehaviourSingleton<IronSourceSdkManager>.GetSingleton().showRewardAd(IronSourceSdkManager.dead_rv, IronSourceSdkManager.dead_rv, (bool isWatched) => {
-				Singleton<AudioManager>.instance.IsPause(true);
+			ShowRewardAdOnce((bool isWatched) => {
 				if (isWatched) {
 					int moneydengji = GameUtils.GetPlayerPrefsInt("moneyDengji");
 					if (moneydengji == 0)
@@ -985,27 +1038,29 @@
 
 	/// <summary>
 	/// Both buttons start the run, but only a watched rewarded ad starts it with the che bonus. The
-	/// countdown is killed before the ad so it cannot start a second run while the ad plays.
+	/// countdown is killed before the ad so it cannot start a second run while the ad plays, and
+	/// both buttons are ignored while the ad is pending, so only the ad callback starts the run.
 	/// </summary>
 	private void OnCheTishiClickBtn(GameObject go, PointerEventData eventData, object parameter)
 	{
+		if (isWaitingAd)
+		{
+			return;
+		}
 		if (go == cheTishiInfo.huodeGo.gameObject)
 		{
 			if (cheTishiDaojishiTween != null)
 			{
 				cheTishiDaojishiTween.Kill();
 			}
-			Singleton<AudioManager>.instance.IsPause(false);
 			cheTishiInfo.daojishiAs.Stop();
-			MonoBehaviourSingleton<IronSourceSdkManager>.GetSingleton().showRewardAd(IronSourceSdkManager.dead_rv, IronSourceSdkManager.dead_rv,
-				(bool isWatched)=>{
-					Singleton<AudioManager>.instance.IsPause(true);
-					if (isWatched) {
-						KaishiFun(true);
-					}else{
-						KaishiFun();
-					}
-				} );
+			ShowRewardAdOnce((bool isWatched)=>{
+				if (isWatched) {
+					KaishiFun(true);
+				}else{
+					KaishiFun();
+				}
+			});
 		}
 		else if (go == cheTishiInfo.xiexieGo.gameObject)
 		{
